Whether a puddle grows a flower is pure luck each time, so a player can get grass over and over with no end in sight. Designers should be able to cap how many grass results come in a row across puddles before a flower is certain. It should be off by default, and flowers must still wait for the small-puddle tutorial.

SpawnObject makes one independent roll: a flower needs Random.value below flowerSpawnProbability and TutorialPuddlesSmall finished, and everything else becomes grass. Nothing remembers earlier results, so no run of grass is too long. With a probability of 0.2, five grass results in a row still happen about a third of the time. Raising the probability shortens the average wait but makes flowers commoner everywhere and still gives no upper bound.

What is missing is a memory of the current streak and a limit to compare it with. The limit belongs beside flowerSpawnProbability as a public field, since that is where the spawn odds are already tuned, and 0 means no guarantee. The streak has to be static: each puddle blocks further spawns after its one plant, so a count per puddle would hardly grow, while the player experiences the sequence over all of them. It therefore also carries on when puddles are reset, which suits the purpose.

Suppose the limit is 3, the probability 0.2, the roll 0.7 and the tutorial finished. Today the result is grass whatever came before. With a streak of 2 it stays grass and the streak becomes 3; on the next such roll a flower grows and the streak returns to 0. With the limit at 0, the same roll gives grass at any streak, as now. The roll still comes first, so the default setup draws the same random numbers.

The tutorial condition has to cover both ways to a flower, so an overdue flower waits until the tutorial is finished. A probability of 0 combined with a positive limit yields flowers only through the guarantee, which is a reasonable setting. I count the choice, not whether the world generator really placed the plant; how often placement fails still has to be checked. A test should pin down the limit boundary, the return to 0 after a lucky flower, the disabled default and the unfinished tutorial, clearing the shared streak between cases. The file's opening description also needs the new rule.

@@ -1,8 +1,9 @@
 /*
  * Makes a puddle spawn one plant after a delay: 4 seconds while the small-puddle tutorial is
  * active, otherwise a random time between minTimeToSpawnObject and maxTimeToSpawnObject. A flower
- * is chosen with probability flowerSpawnProbability, but only after that tutorial is finished;
- * otherwise grass spawns. After spawning, the puddle blocks further spawns and shrinks its mesh.
+ * is chosen with probability flowerSpawnProbability, or for certain once maxGrassInARow grass
+ * spawns have come in a row, but only after that tutorial is finished; otherwise grass spawns.
+ * After spawning, the puddle blocks further spawns and shrinks its mesh.
  * Reset re-arms the timer.
  */
 using UnityEngine;
@@ -13,6 +14,13 @@
 	public float minTimeToSpawnObject;
 	public float maxTimeToSpawnObject;
 	public float flowerSpawnProbability;
+	/// <summary>
+	/// After this many grass spawns in a row, the next plant is a flower. 0 turns this off.
+	/// </summary>
+	public int maxGrassInARow = 0;
+	
+	// Shared by all puddles, because each one spawns only a single plant before it is reset.
+	private static int sGrassInARow = 0;
 	
 	private WorldGenerator mWorldgen;
 	
@@ -51,13 +59,16 @@
 	
 	private void SpawnObject()
 	{
-		if (Random.value < flowerSpawnProbability && TutorialSystem.GetInstance().IsTutorialFinished<TutorialPuddlesSmall>())
+		bool flowerIsDue = maxGrassInARow > 0 && sGrassInARow >= maxGrassInARow;
+		if ((Random.value < flowerSpawnProbability || flowerIsDue) && TutorialSystem.GetInstance().IsTutorialFinished<TutorialPuddlesSmall>())
 		{
 			SpawnFlower();
+			sGrassInARow = 0;
 		}
 		else
 		{
 			SpawnGrass();
+			sGrassInARow++;
 		}
 		mCanSpawnObjects = false;
 
